The three actions in a keystroke row's menu (Type, Press and Command) each have their own click handler. All three recover the row number from the Select item, rewrite its header and toggle the same four fields. The only real differences are the header text and whether the count field appears. Because the logic is copied three times, the copies have already drifted: Type sets the header first, while Press and Command set it last. Any future change has to be made in three places. The handlers should share one implementation, and what the user sees should stay exactly the same.

Each sub item handler does the same work. It first calls Menu_visibility_collapse. It casts the sender to MenuItem and then its Parent to MenuItem. It takes Substring(4) of the parent's name to turn "menu7" into "7". It writes a header on the parent. It then looks up four dictionary entries by rebuilding their keys from that number. The value pair (keystroke_type_text and keystroke_type_label) is made Visible in all three handlers. The count pair is Visible only in the Press handler and Collapsed in Type and Command. Apart from the header string and that one Visibility value, the three bodies match line for line.

The copies have already started to drift. Dynamic_MenuItem_keystroke_type_Click assigns the header before the dictionary lookups and reads the name through an extra ToString(). The Press and Command handlers assign the header after the lookups. Nothing depends on either difference. They show that the three copies are edited separately, and that is how real divergence creeps in. The comment in Create_Dynamic_Keyboard_Keystroke_Grid already describes "every sub item handler" as doing the same Parent cast. The code should match that description.

I will move the shared body into one private method that takes the sender, the header text and a flag for whether the count pair is shown. Each of the three click handlers then becomes a single call. The handlers keep their names and signatures, because Create_Dynamic_Keyboard_Keystroke_Grid subscribes them to the Click events of type_MenuItem, press_MenuItem and command_MenuItem, and that wiring stays unchanged. Keeping three thin handlers is simpler than one handler that inspects the sender's Header to decide what to do. Matching on display text would tie behaviour to a string the menu shows. It would also be harder to read than an explicit "Type", false or "Press", true at the call site.

The flag becomes a single System.Windows.Visibility value that is assigned to both count fields. I write the type fully qualified, as the file already does everywhere. Inside a Window subclass the bare name Visibility also refers to the window's own property, and spelling it out avoids any doubt. The value pair is always set to Visible, so it needs no parameter. The comments that explain each choice stay on the handlers, next to the call that encodes that choice. The comment about reading the row number from the parent's name moves into the shared method, where that work now happens.

Ordering is the one edge case worth checking. In the new method the header is written before the lookups, as the Type handler does today. For Press and Command this changes behaviour only if a lookup threw, which would leave the header rewritten before the failure. That cannot happen in practice. Create_Dynamic_Keyboard_Keystroke_StackPanel registers all four names for every row number, and the menu carrying that number is built in the same call chain. So the lookups succeed whenever the menu exists to be clicked. Menu_visibility_collapse still runs first, before any cast, as it does now.

Here is one example. Clicking Press under the item named "menu7" gives the row number "7" and sets the header to "Press". It makes keystroke_type_text7, keystroke_type_label7, keystroke_count_text7 and keystroke_count_label7 all Visible. This holds both in the current Press handler and through the shared method with show_count true. A second example: clicking Command under "menu12" gives "12" and sets the header to "Command". The value pair for row 12 becomes Visible and the count pair Collapsed, both today and with show_count false. The Type handler gives the same field state as Command and sets the header to "Type".

Nothing outside the file is affected. The handlers are private event targets, and the row creation entry point that the keyboard and type-on-image property code calls keeps its signature. Mouse_Collapse_All stays as it is. The new method goes just before it, after the handlers that use it.

A test should build a row with Create_Dynamic_Keyboard_Keystroke_Grid and raise Click on each sub item in turn. It should assert the parent header text and the Visibility of the four fields after each click. It should cover at least one sequence where Press is followed by Type, to check that the count pair collapses again. It should also use a row number of two or more digits, so that the Substring(4) recovery is exercised beyond a single character.

@@ -284,51 +284,42 @@
         }
 
         private void Dynamic_MenuItem_keystroke_type_Click(object sender, RoutedEventArgs e) {
+            // Type shows the value pair and hides the count pair, which is shown only for a press.
+            Select_Dynamic_Keystroke_Action(sender, "Type", false);
+        }
+
+        private void Dynamic_MenuItem_keystroke_press_Click(object sender, RoutedEventArgs e) {
+            // Press is the only choice that shows both pairs, matching the two array elements read
+            // for "press" when loading.
+            Select_Dynamic_Keystroke_Action(sender, "Press", true);
+        }
+        private void Dynamic_MenuItem_keystroke_command_Click(object sender, RoutedEventArgs e) {
+            // Command shows the same fields as Type: the value pair visible and the count pair
+            // collapsed.
+            Select_Dynamic_Keystroke_Action(sender, "Command", false);
+        }
+
+        /// <summary>
+        /// Shared body of the Type, Press and Command sub items: recovers the row number from the
+        /// parent Select item's name, writes the chosen header on it and shows the value pair,
+        /// showing the count pair only when show_count is true.
+        /// </summary>
+        private void Select_Dynamic_Keystroke_Action(object sender, string header, bool show_count) {
             Menu_visibility_collapse();
 
-            MenuItem MenuItem_sender = (MenuItem)sender;
             // The row number comes from the parent's name, not the sender's, since only the top
             // item carries a name.
-            string keystroke_number = ((MenuItem)MenuItem_sender.Parent).Name.ToString().Substring(4);
-            ((MenuItem)MenuItem_sender.Parent).Header = "Type";
-
-            // Type shows the value pair and hides the count pair, which is shown only for a press.
-            keystroke_type_text_dict["keystroke_type_text" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Visible;
-            keystroke_type_label_dict["keystroke_type_label" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Visible;
-
-            keystroke_count_text_dict["keystroke_count_text" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Collapsed;
-            keystroke_count_label_dict["keystroke_count_label" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Collapsed;
-        }
-
-        private void Dynamic_MenuItem_keystroke_press_Click(object sender, RoutedEventArgs e) {
-            Menu_visibility_collapse();
-
-            MenuItem MenuItem_sender = (MenuItem)sender;
-            String keystroke_number = ((MenuItem)MenuItem_sender.Parent).Name.Substring(4);
-
-            // Press is the only choice that shows both pairs, matching the two array elements read
-            // for "press" when loading.
-            keystroke_type_text_dict["keystroke_type_text" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Visible;
-            keystroke_type_label_dict["keystroke_type_label" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Visible;
-
-            keystroke_count_text_dict["keystroke_count_text" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Visible;
-            keystroke_count_label_dict["keystroke_count_label" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Visible;
-            ((MenuItem)MenuItem_sender.Parent).Header = "Press";
-        }
-        private void Dynamic_MenuItem_keystroke_command_Click(object sender, RoutedEventArgs e) {
-            Menu_visibility_collapse();
-
-            MenuItem MenuItem_sender = (MenuItem)sender;
-            String keystroke_number = ((MenuItem)MenuItem_sender.Parent).Name.Substring(4);
-
-            // Command shows the same fields as Type: the value pair visible and the count pair
-            // collapsed.
-            keystroke_type_text_dict["keystroke_type_text" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Visible;
-            keystroke_type_label_dict["keystroke_type_label" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Visible;
-
-            keystroke_count_text_dict["keystroke_count_text" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Collapsed;
-            keystroke_count_label_dict["keystroke_count_label" + keystroke_number.ToString()].Visibility = System.Windows.Visibility.Collapsed;
-            ((MenuItem)MenuItem_sender.Parent).Header = "Command";
+            MenuItem Select_MenuItem = (MenuItem)((MenuItem)sender).Parent;
+            string keystroke_number = Select_MenuItem.Name.Substring(4);
+            Select_MenuItem.Header = header;
+
+            System.Windows.Visibility count_visibility = show_count ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            keystroke_type_text_dict["keystroke_type_text" + keystroke_number].Visibility = System.Windows.Visibility.Visible;
+            keystroke_type_label_dict["keystroke_type_label" + keystroke_number].Visibility = System.Windows.Visibility.Visible;
+
+            keystroke_count_text_dict["keystroke_count_text" + keystroke_number].Visibility = count_visibility;
+            keystroke_count_label_dict["keystroke_count_label" + keystroke_number].Visibility = count_visibility;
         }
 
         /// <summary>
